The profile and helix tables in the gear report, in both the CSV and the PDF, only list the individual traces. To judge a flank, the reader has to work out the average, the worst value and the spread by hand, and with signed slope deviations that is easy to get wrong.

Each of these tables should end with the mean, the largest deviation (sign kept) and the range for every flank that has at least two traces, in the shown unit and precision. Where fewer than two values were evaluated, show "-". Existing trace rows and charts stay as they are.

The profile and helix tables are pure listings today. In the CSV, each `FlankEvaluationData` becomes one row with its feature name, flank, point count and three deviations, and nothing follows those rows within the group. The PDF does the same in `WriteFlankSection`: one `pdf.Row` per trace, then an empty line, then the charts. Neither file says anything about a flank as a whole, although that is what somebody reading several traces of the same flank wants to know.

Three figures answer that question. The mean says where the flank sits, the largest deviation says how bad the worst trace is, and the range says how much the traces differ from each other. The slope deviation needs all three: a constant slope error and a slope that wanders from tooth to tooth can share the same worst value and still mean quite different things.

I group by `Flank` and not over the whole table. Left and right flanks are separate surfaces, and a mean over both could cancel two real slope errors of opposite sign. I don't want to group by feature name, because a name probably identifies a single trace and the groups would then hold one row each. `GroupBy` keeps the order in which keys first appear, so the closing rows follow the table's own order without any assumption about how the flanks are spelled.

Both writers need identical figures, so the calculation belongs in `ReportText`, next to `Value` and `Dimension`, which already serve as common ground for cell texts. The alternative is to compute the rows inside each writer, and then the CSV and the PDF could drift apart on a detail such as how a missing value is treated. With a `decimals` argument, one method serves the CSV's two and the PDF's one, and for cell texts the unit factor is still applied only in `Value`.

The sign matters for the largest deviation. A plain maximum over slope deviations picks the most positive number and hides a worse negative one. So `Largest` orders by absolute value and returns the original signed number. If two traces tie in size with opposite signs, the stable ordering keeps the one listed first, which is at least predictable.

Take a left flank with three slope deviations of 0.0042, -0.0061 and 0.0013 mm on a metric gear. Today the CSV shows 4.20, -6.10 and 1.30 in three rows and stops there. With the new rows, the mean is -0.0002 mm and prints as -0.20, the largest prints as -6.10, and the range is 0.0042 minus -0.0061, so 10.30. The PDF shows the same results with one decimal: -0.2, -6.1 and 10.3. A plain maximum would have printed 4.20 as the worst value, which is exactly the mistake I want to avoid.

The figures are computed from the stored deviations and only then scaled and rounded. Averaging the printed numbers would add rounding error, and the CSV and PDF would start from different roundings. A reader who recomputes the mean from the PDF's single decimal may therefore differ in the last digit, and in that case the printed mean is the better number.

Missing values need care. `Value` takes a nullable double and prints "-" for a value that was not evaluated. Counting such a value as zero would pull the mean toward zero and could invent a range. So `Combine` drops missing values first, separately for each column, because a trace can have a total deviation without a usable form or slope deviation.

After that, a column may hold only one value, or none. A range over one value is 0, which would read as perfect agreement between traces when there was nothing to compare. I therefore require two evaluated values for every figure in a column and return null otherwise, which `Value` turns into "-". For example, if two right-flank traces have total deviations of 0.0080 mm and nothing, the present CSV shows 8.00 and "-". The closing rows for that column all show "-", not a mean of 4.00 or a range of 0.00.

A flank with a single trace gets no closing rows at all. They could only be dashes under the two-value rule, and three extra lines of dashes help nobody. Where a flank has two traces and none of them is evaluated, the rows do appear with dashes. I accept that, since the traces above them are dashes too and the table stays regular.

The new rows keep the six columns of the trace rows, so a spreadsheet still lines up. The feature cell carries the kind of result and the flank cell carries the flank. The cell under Points stays empty: a sum of points has no meaning for a mean, and a trace count under that heading would be misread. In the PDF, I pass `true` for the third argument of `pdf.Row` where trace rows pass `false`. That probably selects the heading style, and it keeps the results from being mistaken for another trace.

The charts have to stay out of this. `pdf.Charts` receives the original list of traces, and because the results are built as string rows and never become `FlankEvaluationData` entries, no artificial curve can reach it. The rows go between the trace loop and the empty line, so the spacing ahead of the charts remains. A long table grows by three lines per flank and may need more room on the page. I expect `pdf.Row` to handle that as it does for trace rows, but it is worth checking on a table that nearly fills one.

The visible consequence outside the PDF is that the CSV's profile and helix blocks get longer. Anyone who reads those blocks by machine meets rows whose Points cell is empty, and anyone who averages a whole column in a spreadsheet has to leave the closing rows out. The trace rows keep their content and their place ahead of the results, so reading from the top still gives the same data first. An option to turn the rows off would have to live in the options class, and I don't think three rows justify it.

Tests should pin down the figures through the CSV, which is the easiest output to read back. One case with mixed signs should expect -0.20, -6.10 and 10.30 as above. Another should mix two flanks in alternating order and check that each gets its own results, in order of first appearance. A third should cover a missing value that leaves only one number in a column, and a fourth a single-trace flank that gets no closing rows. An inch case is useful as well, since totals of 0.0001 and 0.0003 should give a mean of 0.000200 with the CSV's six decimals.

@@ -3,8 +3,10 @@
  * builds one ReportText that both writers share, then writes the CSV and/or the PDF that the
  * format flags ask for. WriteCsv lays every block out as comma-separated rows. WritePdf draws the
  * same blocks through PdfReportWriter, one section per block, with deviation charts under the
- * profile and helix tables. ReportText holds the header texts and turns a stored deviation into
- * the shown unit and precision, so both files agree on the date and the unit. An implausible pitch
+ * profile and helix tables. Both writers close those tables with the same mean, largest and range
+ * rows per flank. ReportText holds the header texts, builds these closing rows and turns a stored
+ * deviation into the shown unit and precision, so both files agree on the date, the unit and the
+ * flank results. An implausible pitch
  * result is filtered out by PlausiblePitch before either writer sees it.
  */
 using GearMaster.Models;
@@ -96,6 +98,9 @@
                 // Values get two decimals in µm for a metric gear and six in inch: 0.0123 mm shows
                 // as 12.30, and 0.000512 in shows as 0.000512.
                 rows.AddRange(group.Data.Select(x => new[] { x.FeatureName, x.Flank, x.PointCount.ToString(CultureInfo.InvariantCulture), text.Value(x.TotalDeviation, 2), text.Value(x.FormDeviation, 2), text.Value(x.SlopeDeviation, 2) }));
+                // The closing rows put the results of each flank under the same columns as the
+                // traces.
+                rows.AddRange(text.FlankResults(group.Data, 2));
             }
             foreach (PitchCharacteristics level in PlausiblePitch(data))
             {
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// Draws nothing for an empty list, so a gear without profile (or helix) traces gets no
-        /// such page.
+        /// such page. The table ends with the results of each flank, set apart from the traces; the
+        /// charts below it show the traces only.
         /// </summary>
         private static void WriteFlankSection(PdfReportWriter pdf, ReportText text, string name, string angle, string axis, List<FlankEvaluationData> data)
         {
@@ -216,6 +222,10 @@
             foreach (FlankEvaluationData row in data)
             {
                 pdf.Row(new[] { row.FeatureName, row.Flank, row.PointCount.ToString(CultureInfo.InvariantCulture), text.Value(row.TotalDeviation, 1), text.Value(row.FormDeviation, 1), text.Value(row.SlopeDeviation, 1) }, widths, false);
+            }
+            foreach (string[] result in text.FlankResults(data, 1))
+            {
+                pdf.Row(result, widths, true);
             }
             pdf.Line("");
             // The chart scale floor is 5 µm for a metric gear (1000 × 0.005) and 0.0002 in
@@ -225,7 +235,7 @@
                 x => "F " + text.Value(x.TotalDeviation, 1) + "  ff " + text.Value(x.FormDeviation, 1) + "  fH " + text.Value(x.SlopeDeviation, 1));
         }
 
-        // Header texts and number formats of one export.
+        // Header texts, number formats and flank results of one export.
         private class ReportText
         {
             /// <summary>
@@ -286,6 +296,67 @@
                 return (value.Value * Factor).ToString("F" + (Metric ? decimals : decimals + 4), CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// Closing rows of a profile or helix table: mean, largest deviation and range of every
+            /// flank with at least two traces, in the column order of the trace rows. The flanks
+            /// come in the order in which the traces first name them.
+            /// </summary>
+            public List<string[]> FlankResults(List<FlankEvaluationData> data, int decimals)
+            {
+                List<string[]> rows = new List<string[]>();
+                foreach (IGrouping<string, FlankEvaluationData> flank in data.GroupBy(x => x.Flank))
+                {
+                    // A single trace has nothing to be compared with.
+                    if (flank.Count() < 2)
+                    {
+                        continue;
+                    }
+                    rows.Add(FlankResult("Mean", flank, Mean, decimals));
+                    rows.Add(FlankResult("Largest", flank, Largest, decimals));
+                    rows.Add(FlankResult("Range", flank, Range, decimals));
+                }
+                return rows;
+            }
+
+            // The Points cell stays empty, because a point count says nothing about a result.
+            private string[] FlankResult(string name, IGrouping<string, FlankEvaluationData> flank, Func<List<double>, double> result, int decimals)
+            {
+                return new[]
+                {
+                    name,
+                    flank.Key,
+                    "",
+                    Value(Combine(flank.Select(x => (double?)x.TotalDeviation), result), decimals),
+                    Value(Combine(flank.Select(x => (double?)x.FormDeviation), result), decimals),
+                    Value(Combine(flank.Select(x => (double?)x.SlopeDeviation), result), decimals)
+                };
+            }
+
+            // Values that were not evaluated are left out, not counted as zero. With fewer than two
+            // values left there is no result, since a range of 0 would look like perfect agreement.
+            private static double? Combine(IEnumerable<double?> column, Func<List<double>, double> result)
+            {
+                List<double> values = column.Where(x => x.HasValue).Select(x => x.Value).ToList();
+                return values.Count < 2 ? (double?)null : result(values);
+            }
+
+            private static double Mean(List<double> values)
+            {
+                return values.Average();
+            }
+
+            // Largest by size with the sign kept, as a slope deviation can be negative: of 0.0042
+            // and -0.0061 this is -0.0061. Of two equal sizes the first one listed is taken.
+            private static double Largest(List<double> values)
+            {
+                return values.OrderByDescending(x => Math.Abs(x)).First();
+            }
+
+            private static double Range(List<double> values)
+            {
+                return values.Max() - values.Min();
+            }
+
             // The lower tolerance is stored negative; a deviation outside [lower, upper] is NG.
             public static string[] Dimension(RegularDimensionEntry x)
             {
